The aimer's stored unfixed aim can drift out of step with the aimer itself. A freshly built device says it is unfixed, yet it is still parented to the base, and its stored rotation is an all-zero quaternion. Any CorrectDeadzone call before the first Fix works from that invalid value. SetLockDirection does not change the live aimer, so a turn button pressed before the next correction quietly throws the new direction away. Calling Fix(false) again while already unfixed overwrites the stored aim with a rotation the dead zone has pushed to the cone edge. Unfixed mode should always start from, and keep, the aim it was given.

The device has two modes. When fixedRotation is true, the aimer GameObject is a child of ref_base and turns with it. When it is false, the aimer is detached, and the wanted world rotation lives in unFixedRotation. In that mode CorrectDeadzone moves the aimer back to the muzzle, sets the aimer to the stored aim pushed out of the cone around -ref_base.up if the stored aim falls inside, and otherwise copies unFixedRotation back onto the aimer. The turn methods rotate aimer.transform and then record the result in unFixedRotation, so the recorded aim follows whatever the aimer currently shows.

There are three ways the stored value and the live aimer part company.

The first is construction. The constructor parents the aimer to ref_base and sets its position and rotation. It never sets fixedRotation, so that stays false, and it never sets unFixedRotation, so that stays default(Quaternion), which in Unity is (0,0,0,0). That is not a rotation at all. The object therefore claims to be unfixed but is still attached, and its stored aim is invalid. If CorrectDeadzone runs before Fix, unFixedRotation * Vector3.forward is world Vector3.forward, because Unity's quaternion-times-vector formula returns the vector unchanged for (0,0,0,0). Vector3.Angle then measures world forward against -ref_base.up, and when that is below the 55 degree default the branch "corrects" world forward with world up as the up vector, ignoring the constructed aim. If it did not take that branch, it would assign the zero quaternion to the transform, which Unity rejects. The known caller calls Fix(fix) right after constructing, and that hides the problem today. Nothing in the class enforces that order, though.

The second is SetLockDirection. It writes only unFixedRotation. In unfixed mode the aimer keeps its old rotation until the next CorrectDeadzone. The caller runs that only while its on flag is set. Suppose the aimer shows A, SetLockDirection asks for B, and Left() runs before any correction. Left() rotates A by Td() and stores that, so B is lost entirely.

The third is a repeated Fix(false). The present Fix assigns the mode and unconditionally captures aimer.transform.rotation whenever the new value is false. If the device is already unfixed and the stored aim sits 40 degrees from -ref_base.up, the last CorrectDeadzone has put the aimer on the 55 degree edge. A second Fix(false) then makes that edge the stored aim for good. Later base motion that would have let the original 40 degree aim through no longer can, because the original is gone.

For construction I leave the starting mode as unfixed, since that is what the field default and the class summary already describe. Instead I make the object match it. The constructor stops parenting the aimer and records unFixedRotation from the rotation it has just built. I considered the alternative of starting in fixed mode, since the aimer was parented. That would change what fixedRotation reports before the first Fix, and it gains nothing, because Fix(true) reparents and repositions anyway. With my choice, the caller's Fix(fix) right after construction gives the same result as today in both cases. Fix(true) sets the parent and snaps to ref_origin.position exactly as before. Fix(false) leaves a detached aimer whose stored aim equals the initial LookRotation(baseAim, baseNormal), which is just what the old capture produced.

For Fix I branch on the requested value first and assign fixedRotation afterwards. The capture now happens only when leaving fixed mode. An already-unfixed device keeps its stored aim. The constructor change is what makes this safe right after construction: fixedRotation is false there, so a first Fix(false) skips the capture, and the stored aim is already the initial rotation while the aimer is already detached. Fix(true) is unchanged in every case. The comment claiming that Fix "assigns the mode and branches on the new value" stops being true, so it goes, and the comment in the detach branch now says when the capture happens and why.

For SetLockDirection, in unfixed mode I also copy the new rotation onto the aimer, so the turn methods start from it at once. In fixed mode I leave it as it is. Rotating a parented aimer from a call named for locking would be a new behaviour nobody asked for.

Example: the known caller builds with baseAim = part.transform.forward and baseNormal = part.transform.up. The stored aim is then 90 degrees from -ref_base.up, and a CorrectDeadzone before any Fix finds no correction needed. It moves the aimer to the muzzle, sets the same rotation back and returns false. Under the present lines the same call works on (0,0,0,0) and leaves the aimer pointing somewhere meaningless. With the lock example, after the change, Left() rotates B by Td() rather than A.

Tests should cover several cases. A fresh device, with no Fix, should give a valid rotation equal to the constructor's LookRotation, and CorrectDeadzone should return false for a direction outside the cone. A second Fix(false) while the stored aim is inside the cone should leave the aim at its original angle, not at deadZone. SetLockDirection in unfixed mode should change forward immediately. Fix(true) followed by Fix(false) should still capture the parented rotation.

@@ -46,9 +46,11 @@
 			this.deadZone = deadZone;
 
 			aimer = new GameObject("LazorAimingDevice");
-			aimer.transform.parent = ref_base;
 			aimer.transform.position = baseOrigin;
 			aimer.transform.rotation = Quaternion.LookRotation(baseAim, baseNormal);
+			// Starts unfixed (fixedRotation is false): the aimer stays detached and the stored
+			// aim is the initial rotation rather than an all-zero quaternion.
+			unFixedRotation = aimer.transform.rotation;
 		}
 
 		// Prevent the aimer from pointing too far away from ref_base.forward.
@@ -91,6 +93,9 @@
 		public void SetLockDirection(Vector3 a, Vector3 up)
 		{
 			unFixedRotation = Quaternion.LookRotation(a, up);
+			// Unfixed mode: show the new aim at once so the turn methods start from it.
+			if (!fixedRotation)
+				aimer.transform.rotation = unFixedRotation;
 		}
 
 		private float Td()
@@ -131,19 +136,20 @@
 		}
 		public void Fix(bool fix)
 		{
-			// Assigns the mode and branches on the new value.
-			if (fixedRotation = fix)
+			if (fix)
 			{
 				aimer.transform.parent = ref_base;
 				aimer.transform.position = ref_origin.position;
 			}
-			else
+			else if (fixedRotation)
 			{
-				// Detached so ref_base motion no longer turns the aim; this world rotation is
-				// kept.
+				// Leaving fixed mode: detached so ref_base motion no longer turns the aim; this
+				// world rotation is kept. Already unfixed: the stored aim stays as it is rather
+				// than taking a rotation CorrectDeadzone may have pushed to the cone edge.
 				aimer.transform.parent = null;
 				unFixedRotation = aimer.transform.rotation;
 			}
+			fixedRotation = fix;
 		}
 
 	}
